The day-seven daily bonus test claims a day four times with the same three steps: move the last check back a day, reopen the popup from the menu button, then tap that day's reward. The only explanation is a comment on the first loop. Each claim should read as a single step, so the two week-long cycles stay in sync and are easy to follow.

In the day-seven fact, every claim after day 1 is written out in full. `LastCheckDaysAgo(1)` stores yesterday's midnight as the last check, `TestScene.Tap("btn_mm_dailybonus")` reopens the popup, and `TestScene.Tap("reward_day" + day)` claims. That sequence appears in the loop over days 2 to 6, again for day 7, in the loop over days 1 to 6 of the second cycle, and once more for its day 7. Only the first loop has a comment saying what the three lines mean. The other three copies leave the reader to recognise the pattern. If one copy ever changes, for example to a different button or a different day offset, the two cycles would quietly stop testing the same thing.

I want a small static helper beside `LastCheckDaysAgo` that claims a given day on the following day. The comment that now sits on the first loop moves onto the helper, so it applies to every use. I also considered a helper that claims a whole range of days. It does not fit, because each cycle reads the coin balance between day 6 and day 7, so the day-7 claim has to stay a separate call. A per-day helper serves both the loops and the single day-7 claims without bending the fact around it.

Behaviour must stay exactly the same. For day 3 in the first loop, the present code sets `BoxingDailyBonus_last` to `DateTime.Today.AddDays(-1).Ticks`, taps `btn_mm_dailybonus`, then taps `reward_day3`. The new call makes the same three calls in the same order. For the second cycle's day 7, `coins` is still read before the call, and the assertion still expects `coins + 2000` afterwards. The first cycle's day-7 checks on `Gloves_05` ownership, unchanged coins and `Addictive` completing stay where they are, right after the claim.

The helper is not used in the fact that opens day 2 after a day's gap. There, assertions on `Claimed(1)` and `Claimable(2)` sit between reopening the popup and tapping `reward_day2`, and folding those steps into one call would drop the checks in between. The day-1 claim at the start of the day-seven fact also stays a bare tap, because the popup is already open from loading the menu and the last check must not move back before that first claim.

Nothing outside this test class calls the helper, and no fact gains or loses a check. The loop bounds (2 to 6, then 1 to 6) and the explicit day-7 claims are unchanged, so seven claims on seven consecutive days still make up each cycle. The comment on the first loop is reworded so it no longer describes the three steps inline, since the helper now documents them.

@@ -161,6 +161,15 @@
 		PlayerPrefs.SetString("BoxingDailyBonus_last", DateTime.Today.AddDays(-days).Ticks.ToString());
 	}
 
+	// Claims the given day on the next day: moves the last check one day back, reopens the popup
+	// from the menu button and taps that day's reward.
+	static void ClaimNextDay(int day)
+	{
+		LastCheckDaysAgo(1);
+		TestScene.Tap("btn_mm_dailybonus");
+		TestScene.Tap("reward_day" + day);
+	}
+
 	static bool Claimable(int day)
 	{
 		// A day counts as claimable while its reward button's collider is enabled.
@@ -350,18 +359,14 @@
 		// coins.
 		SetOwn("Gloves_05", false);
 		TestScene.Tap("reward_day1");
-		// Each later day moves the last check one day back, reopens the popup from the menu button
-		// and claims that day, giving seven claims on seven days in a row.
+		// Each later day is claimed on the day after the one before, giving seven claims on seven
+		// days in a row.
 		for(int day = 2; day <= 6; day++)
 		{
-			LastCheckDaysAgo(1);
-			TestScene.Tap("btn_mm_dailybonus");
-			TestScene.Tap("reward_day" + day);
+			ClaimNextDay(day);
 		}
 		int coins = BoxingSqlite.GetInstance().GetCoins();
-		LastCheckDaysAgo(1);
-		TestScene.Tap("btn_mm_dailybonus");
-		TestScene.Tap("reward_day7");
+		ClaimNextDay(7);
 		Assert.True(BoxingSqlite.GetInstance().Own("Gloves_05"));
 		// Day 7 gives the gloves and no coins, and the unbroken week completes Addictive.
 		Assert.Equal(coins, BoxingSqlite.GetInstance().GetCoins());
@@ -370,14 +375,10 @@
 		// The next day a new cycle begins; its day 7 pays the alternate coins, the gloves being owned.
 		for(int day = 1; day <= 6; day++)
 		{
-			LastCheckDaysAgo(1);
-			TestScene.Tap("btn_mm_dailybonus");
-			TestScene.Tap("reward_day" + day);
+			ClaimNextDay(day);
 		}
 		coins = BoxingSqlite.GetInstance().GetCoins();
-		LastCheckDaysAgo(1);
-		TestScene.Tap("btn_mm_dailybonus");
-		TestScene.Tap("reward_day7");
+		ClaimNextDay(7);
 		// The second cycle's day 7 pays 2000 coins, because Gloves_05 is now owned.
 		Assert.Equal(coins + 2000, BoxingSqlite.GetInstance().GetCoins());
 	}
